Two of the ways a run can end are barely covered. The carriage test stops once the result sprite says win, and it only rides a one-world route. The retreat test stops at the lose sprite. Neither follows the run back to the map to check the result popup or what was saved. Nothing checks that a retreat from a quest keeps the quest on the map and plays its fail talk, the way a wiped party does. These end paths should be checked as closely as the fought win and the wipe. The saved-gold reading, now repeated, should be shared.

The battle tests already cover a fought win closely. After reaching the end, the win test checks the result sprite, the clear flags, the saved goods, equipment, collection and kills, and the ground count. The boss-kill test follows the run back to the map. It checks the reward line in the result popup, the saved gold including the 200 reward, and that the quest was removed, and then it plays the clear talk. The wipe test does the same for a loss: the fail guide, the exp bar at 30% of the battle's exp, the quest kept as _13_356_, and the fail talk. Two other ways to end a run get much less. The carriage test sees the carriage, the hidden heroes and the speed of 20, waits 3 seconds and asserts "win", and that is all. The retreat test presses Escape, clicks Retreat, and checks the lose sprite, the two flags and a ground count of 0. It never returns to the map.

That leaves real gaps. A carriage run is a win that skips the fight, so it is exactly the kind of path where the clear flags or the gold saving could silently differ from a walked win. A retreat is a loss the player chooses, and the one thing a player cares about after giving up a quest is whether it is still there to try again. No test currently reaches that question. The carriage is also only ever tried on a one-world route (tile -1), so nothing shows that the carriage's speed of 20 still counts each world boundary and swaps the field art and the gate the way the walking route test does at a speed of 2.

I want to keep each new check close to something the file already establishes, so that the expectations are inferences from existing assertions rather than guesses. For the carriage, the walked win asserts gameClearCheck and gameCheck together and a currentGroundCount of 1 on a one-world route. The exp test shows that a win's ExpBar/Exp line in the result popup is the battle's exp cut to an int. The boss test shows that saved gold after returning equals the gold before plus Field.gold, plus any reward. A carriage ride to tile -1 with no quest should therefore give both flags true, a ground count of 1, the ExpBar line showing (int)Game.exp, and saved gold equal to the earlier saved gold plus Field.gold. Clicking Done should then close the popup, because there is no quest talk to show, just as in the exp test. I read the gold right after Depart and before the wait, as the win test does.

For the longer carriage route I reuse the route test's setup exactly: seed 1, tile 297 and EveryHeroAndALongerMove, which the route test asserts give the worlds 337, 317 and 297. Only the button changes, to CarriageBtn. Depart reseeds right before the button, and everything before the button is the same map flow as the route test, so the same tile is offered. The boundaries sit at 50 and 100 and the end at 150. At a speed of 20 that puts the first crossing at 2.5 seconds, the second at 5 and the end at 7.5. After 3 seconds the distance is about 60, so currentGroundCount should be 1 and mapKind 2, with every hero still hidden. After another 2.5 seconds the distance is about 110, so the count should be 2, mapKind 5, and the Gate under MapManager active. The route test sees the gate active at a distance of about 112. After 3 more seconds, 8.5 in all, the run is past 150. The one-world carriage test shows the win sprite within half a second of its end at 2.5 seconds, so I expect "win" and gameClearCheck there. I do not assert a ground count at the end, because the file pins down what it reads once the last world is passed only for a one-world route.

For the retreat, the pair of key Escape and click Retreat is about to be used twice. It reads better as a small helper beside the test, in the same way Cheat wraps the panel's key and button. The existing retreat test keeps all its assertions and gains the return to the map. The wipe test pins the loss rule: the exp shown after a loss is (int)(Game.exp * 0.3f), and its comment gives 47.9 exp showing as 14. I apply the same expectation to a retreat, read before BackOnTheMap while Game.exp still holds the battle's value. With no quest, Done should simply close the popup.

The quest retreat is the new case that matters most. I take quest 13 at tile 356, the same quest the boss and wipe tests use, because its mission line, its saved form _13_356_ and its failEvent are all already exercised. The test first checks that the mission line names monster 21, so I know the quest really is the active mission. Then it waits 3 seconds, retreats, and checks lose and no clear. Back on the map it checks the 30% exp line and that the saved quest still contains _13_356_. It also checks that the quest state saved through SavedQuestData is not Clear, which is the opposite of what the boss test asserts. Finally QuestTalkAfterTheResult with the fail event confirms that the fail talk shows and that its button closes the popup. I considered asserting the FailGuide's enemy name, as the wipe test does. A retreat has no killer, though, and the file says nothing about what killmeEnemyIndex holds then, so I leave it out.

The saved-gold reading, Float(Saved("goods").Split('_')[0]), already appears three times across the win test and the boss test. The carriage test needs it twice more, so I give it a one-line helper next to Saved and Float and switch the existing uses to it. The values compared do not change. In the win test the goods array is still split for goods[1] and the saved gold is still compared through goods[0], so only the earlier reading moves to the helper there. In the boss test both the before and after readings use it, and the + 200 stays.

I considered other shapes. One was a separate carriage test for a quest tile, like quest 53's 250-distance street quest. Nothing in the file says a carriage can be taken onto a quest tile at all, so it would rest on a guess. Another was checking the saved user exp after a retreat. Without knowing the level thresholds for the default user the arithmetic is not pinned, whereas the exp test pins it only for a hand-set level 11. The result popup's shown exp is the safer, already-established signal.

There are some edge cases in timing. BackOnTheMap waits up to 60 seconds for WorldScene and asserts that ResultPopup is open. It then looks at 6 seconds of text, so the ExpBar line, which the wipe and exp tests catch in that window, should be caught for both new end paths. In the three-world carriage test the waits of 3, 2.5 and 3 seconds leave at least half a second of margin on each side of every boundary at 20 a second. The 2.5 is written as a decimal string, which the penalty test's "wait 0.1" and the win test's "wait 2.5" show Do accepts.

Nothing here loosens an existing check. The carriage test keeps its carriage, hidden-party, speed and win assertions. The retreat test keeps lose, gameCheck, no clear and a ground count of 0. The win and boss tests compare exactly the same numbers through the helper. What the tests now pin in addition are four things. The carriage win is a full win that saves its gold and shows its exp. The carriage counts every world of a longer route. A retreat shows 30% of the exp on the map. A retreat from a quest keeps it saved, not cleared, and plays its fail talk.

@@ -114,8 +114,21 @@
             Assert.True(GameObject.Find("Characters/Carriage").activeSelf);
             Assert.All(Party, h => Assert.False(h.gameObject.activeSelf));
             Assert.Equal(20f, Field.scrollSpeed);
+            float gold = SavedGold();
             Do("wait 3");
             Assert.Equal("win", Find<Image>("Result").sprite.name);
+            // The ride ends as a walk to the end does: cleared, with its one world counted.
+            Assert.True(Game.gameClearCheck && Game.gameCheck);
+            Assert.Equal(1, Game.currentGroundCount);
+            int exp = (int)Game.exp;
+            int battleGold = Field.gold;
+            // Back on the map the result shows the run's exp and the gold is saved as after a
+            // walked win; with no quest, Done closes the popup.
+            HashSet<string> seen = BackOnTheMap();
+            Assert.Contains("Canvas/ResultPopup/Panel/ResultPage/ExpBar/Exp: " + exp, seen);
+            Assert.Equal(gold + battleGold, SavedGold());
+            Do("click Done");
+            Assert.False(Open("ResultPopup"));
         }
 
         [Fact]
@@ -156,6 +169,28 @@
         }
 
         [Fact]
+        public void TheCarriageCrossesEveryWorldOfALongerRouteBeforeTheWin()
+        {
+            // The route test's three worlds to 297, taken by carriage instead of on foot.
+            Depart(1, 297, -1, EveryHeroAndALongerMove, button: "CarriageBtn");
+            Assert.Equal(new[] { 337, 317, 297 }, Game.worldInfo.Select(w => w.GetMyArrNum()));
+            Assert.Equal(20f, Field.scrollSpeed);
+            // At 20 a second the boundaries at 50 and 100 fall at 2.5 and 5 seconds and the end
+            // at 150 at 7.5; each look lands at least half a second from one of them.
+            Do("wait 3");
+            Assert.Equal(1, Game.currentGroundCount);
+            Assert.Equal(2, Field.mapKind);
+            Assert.All(Party, h => Assert.False(h.gameObject.activeSelf));
+            Do("wait 2.5");
+            Assert.Equal(2, Game.currentGroundCount);
+            Assert.Equal(5, Field.mapKind);
+            Assert.True(Find<MapManager>("MapManager").transform.Find("Gate").gameObject.activeSelf);
+            Do("wait 3");
+            Assert.Equal("win", Find<Image>("Result").sprite.name);
+            Assert.True(Game.gameClearCheck);
+        }
+
+        [Fact]
         public void AStreetQuestSplitsItsDistanceEvenlyOverTheWorlds()
         {
             // Quest 53 holds out for 250 over the three worlds to 297: a world every 83.
@@ -440,6 +475,8 @@
         /// The invariant culture reads a dot as the decimal point on any locale.
         /// </summary>
         static float Float(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>The gold as saved: the first field of goods.</summary>
+        static float SavedGold() => Float(Saved("goods").Split('_')[0]);
 
         [Fact]
         public void ReachingTheEndWinsAndPlayOverSavesTheLootExpCollectionAndKills()
@@ -447,7 +484,7 @@
             Depart(11, -1, -1, () => Train(50, 5));
             // Gold saved before the battle; the saved gold at the end must be this plus what the
             // battle collected.
-            float gold = Float(Saved("goods").Split('_')[0]);
+            float gold = SavedGold();
             SpawnEnemy(12);
             Do("wait 20");
             Assert.Equal(4, Field.clearConditions[4]);
@@ -472,19 +509,32 @@
             Assert.NotEqual("InGameScene", Scene);
         }
 
+        /// <summary>Opens the pause menu (key Escape) and gives up the run from it.</summary>
+        void Retreat()
+        {
+            Do("key Escape");
+            Do("click Retreat");
+        }
+
         [Fact]
         public void RetreatLosesTheRun()
         {
             Depart(13, -1);
             Do("wait 3");
-            Do("key Escape");
-            Do("click Retreat");
+            Retreat();
             Assert.Equal("lose", Find<Image>("Result").sprite.name);
             Assert.True(Game.gameCheck);
             Assert.False(Game.gameClearCheck);
             // A retreat ends the game as lost with no ground counted, against 1 after the win
             // above.
             Assert.Equal(0, Game.currentGroundCount);
+            // Back on the map it is shown as a loss: 30% of the battle's exp, cut to a whole
+            // number, as after a wiped party; with no quest, Done closes the popup.
+            int exp = (int)(Game.exp * 0.3f);
+            HashSet<string> seen = BackOnTheMap();
+            Assert.Contains("Canvas/ResultPopup/Panel/ResultPage/ExpBar/Exp: " + exp, seen);
+            Do("click Done");
+            Assert.False(Open("ResultPopup"));
         }
 
         /// <summary>Plays on until the party is back on the map; returns what shows there in the next seconds (the walk, the result).</summary>
@@ -545,7 +595,7 @@
             // Before it spawns, the mission line already names monster 21, the boss that clears
             // the quest.
             Assert.Contains("Canvas/InGameAchievement/HudText3: " + Words.uiWord[47] + " " + Words.monsterWord[21], Do("show"));
-            float gold = Float(Saved("goods").Split('_')[0]);
+            float gold = SavedGold();
             SpawnEnemy(21);
             Assert.True(Find<InGameUI>("Canvas").bossShow.activeInHierarchy);
             for (int t = 0; t < 30 && !Game.gameCheck; t++) Do("wait 1");
@@ -555,7 +605,7 @@
 
             HashSet<string> seen = BackOnTheMap();
             Assert.Contains("Canvas/ResultPopup/Panel/ResultPage/Reward/Amount: 200", seen);
-            Assert.Equal(gold + battleGold + 200, Float(Saved("goods").Split('_')[0]));
+            Assert.Equal(gold + battleGold + 200, SavedGold());
             Assert.Equal(QuestState.Clear, SavedQuestData().questState[13]);
             // An open quest is saved as _13_356_ (number, then tile, as the failed run below keeps
             // it), so no _13_ means the cleared quest was removed.
@@ -584,6 +634,27 @@
             Assert.Contains("Canvas/ResultPopup/Panel/ResultPage/ExpBar/Exp: " + exp, seen);
             // A failed quest stays on the map to be tried again.
             Assert.Contains("_13_356_", Saved("quest"));
+            QuestTalkAfterTheResult(Data.questData.questinfos[13].failEvent);
+        }
+
+        [Fact]
+        public void RetreatingFromAQuestLeavesItOnTheMapAndShowsItsFailTalk()
+        {
+            Depart(13, 356, 13);
+            // The quest is the mission: its line names monster 21, as in the clear test.
+            Assert.Contains("Canvas/InGameAchievement/HudText3: " + Words.uiWord[47] + " " + Words.monsterWord[21], Do("show"));
+            Do("wait 3");
+            Retreat();
+            Assert.Equal("lose", Find<Image>("Result").sprite.name);
+            Assert.False(Game.gameClearCheck);
+            int exp = (int)(Game.exp * 0.3f);
+
+            HashSet<string> seen = BackOnTheMap();
+            Assert.Contains("Canvas/ResultPopup/Panel/ResultPage/ExpBar/Exp: " + exp, seen);
+            // Giving up fails the quest as a wipe does: it stays saved on its tile, not cleared,
+            // and its fail talk follows the result.
+            Assert.Contains("_13_356_", Saved("quest"));
+            Assert.NotEqual(QuestState.Clear, SavedQuestData().questState[13]);
             QuestTalkAfterTheResult(Data.questData.questinfos[13].failEvent);
         }
 
